The distinct corner x and y values of a stretch area sub-polygon are always merged at a fixed distance of 0.0001. That suits one drawing scale only: a very small polygon has its real edges collapsed into one value, while in a coarse drawing two nearly aligned corners are listed as separate values. Let callers choose this distance for each sub-polygon, for both axes together. It should stay at 0.0001 when nobody sets it, and a copied sub-polygon should keep its source's choice. A distance that is zero, negative, infinite or not a number should be refused with an out-of-range error.

XCoordinates and YCoordinates each walk the corners of Polygon and keep a value only when Utility.Contains does not already find it in the result within 0.0001. That number is written straight into both getters, so it is an absolute distance in whatever units the polygon uses, and nobody holding a sub-polygon can influence it. The need comes from there: whether two corners count as aligned depends on the scale and precision of the drawing, and the class has no way of being told either.

Two inputs show both directions. Take corners (0,0), (0.00005,0), (0.00005,1), (0,1). Today XCoordinates gives [0], because 0.00005 lies within 0.0001 of 0, so the polygon seems to have no width in that list. With a tolerance of 0.000001 it gives [0, 0.00005]. Now take (500,0), (900,0), (900.002,300), (500,300). Today the x list is [500, 900, 900.002], as the slightly skewed right side counts twice. With a tolerance of 0.01 it becomes [500, 900], while the y list is [0, 300] under either setting.

I want this as a settable property on the sub-polygon, next to Width and Height. The two lists are properties themselves and cannot take an argument, so a per-call tolerance would mean a second pair of methods beside them, and a caller could then easily ask for x at one distance and y at another. A single value that both getters read keeps the axes consistent. An extra constructor parameter would also work, but LockedX and LockedY are already plain settable properties, and StretchArea sets them after construction, so a property fits how the class is used.

The default has to be 0.0001 exactly. StretchArea builds sub-polygons from nothing but a point list, and that must go on compiling and giving the lists it gives now. Since the getters build their list on every read, a new tolerance takes effect at the next read and there is no stored result to refresh. The order of the values does not change either: the loops still take corners in polygon order and keep the first of any close group.

The copy constructor is the place that would be easy to miss. It carries over the locks, Width and Height one by one, and the list version of Clone in Utility goes through it for each sub-polygon. If the tolerance were left out there, a cloned area would silently fall back to 0.0001 and could report different coordinates from its source for the same corners. So the copy has to take the tolerance along with the other settings.

Not every double makes sense as a tolerance. A negative or NaN distance would most likely make the membership check never match, so repeated corner values would all be listed. An infinite one would fold everything into the first value. Zero is less obvious, since whether equal values still match then depends on how Utility.Contains compares at the boundary, and I would rather not promise anything about that. The setter therefore throws ArgumentOutOfRangeException for all of these and leaves the previous value in place. I write the check as a negated greater-than so that NaN fails it as well.

I leave the two loops as they are and only swap the literal in each. Folding them into one shared helper is tempting, but it would rewrite working code for no gain in behaviour. The comments do need attention: the header and the XCoordinates summary both state 0.0001 as a fixed fact, which would no longer hold, and YCoordinates deserves a line saying that it follows the same tolerance.

Tests should pin the untouched default with the skewed polygon above, then the same polygon at 0.01, and the tiny one at 0.000001. Another should set a tolerance, copy the sub-polygon, and check that the copy reports the same tolerance and lists, and that changing the copy afterwards leaves the source alone. The last group should try 0, -1, NaN and positive infinity, expecting the exception and an unchanged value each time.

@@ -2,8 +2,9 @@
  * Keeps a sub-polygon of a stretch area with the plane positions of the wireframe vertices inside
  * it, and moves those positions when the polygon takes a new shape. Stretch maps each vertex from
  * the old four corners to the new four, so a vertex keeps its relative place in the quad.
- * XCoordinates and YCoordinates list the distinct corner values within 0.0001, and the copy
- * constructor copies the point list and passes the vertex list through Utility.Clone.
+ * XCoordinates and YCoordinates list the distinct corner values within CoordinateTolerance, which
+ * is 0.0001 unless set, and the copy constructor copies the point list and passes the vertex list
+ * through Utility.Clone.
  */
 using Kernel.dotnet.MathUtils.LinearAlgebra;
 using System;
@@ -35,14 +36,36 @@
         public List<Vect2> Polygon { get; private set; }
         public double Width { get; set; }
         public double Height { get; set; }
+
+        private double coordinateTolerance = 0.0001;
+
+        /// <summary>
+        /// How close two corner values must be for XCoordinates and YCoordinates to list them as
+        /// one, in the units of Polygon. Must be positive and finite; a copy takes over the value
+        /// of its source.
+        /// </summary>
+        public double CoordinateTolerance
+        {
+            get { return coordinateTolerance; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The coordinate tolerance must be positive and finite.");
+
+                coordinateTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Starts empty; only vertices added here are moved by Stretch.
         /// </summary>
         public List<WireframeVertex2D> Vertices { get; set; } = new List<WireframeVertex2D>();
 
         /// <summary>
-        /// Rebuilt on every read: corner x values in polygon order, skipping any within 0.0001 of
-        /// one already taken, so corners (0,0), (2,0), (2,1), (0,1) give [0, 2].
+        /// Rebuilt on every read: corner x values in polygon order, skipping any within
+        /// CoordinateTolerance of one already taken, so with the default tolerance corners (0,0),
+        /// (2,0), (2,1), (0,1) give [0, 2].
         /// </summary>
         public List<double> XCoordinates
         {
@@ -50,20 +73,23 @@
             {
                 List<double> result = new List<double>();
                 foreach (var item in Polygon)
-                    if (!Utility.Contains(result, item.x, 0.0001))
+                    if (!Utility.Contains(result, item.x, CoordinateTolerance))
                         result.Add(item.x);
 
                 return result;
             }
         }
 
+        /// <summary>
+        /// The corner y values, listed the same way as XCoordinates and with the same tolerance.
+        /// </summary>
         public List<double> YCoordinates
         {
             get
             {
                 List<double> result = new List<double>();
                 foreach (var item in Polygon)
-                    if (!Utility.Contains(result, item.y, 0.0001))
+                    if (!Utility.Contains(result, item.y, CoordinateTolerance))
                         result.Add(item.y);
 
                 return result;
@@ -84,6 +110,7 @@
             Vertices = Utility.Clone(subPolygon.Vertices);
             LockedX = subPolygon.LockedX;
             LockedY = subPolygon.LockedY;
+            CoordinateTolerance = subPolygon.CoordinateTolerance;
             Width = subPolygon.Width;
             Height = subPolygon.Height;
         }
